With safe upload on, replacing a remote file makes it lose its permissions: an executable script comes back with the server's default mode and no longer runs. The replaced file's read, write and execute bits should survive, unless the site configures a default file mode.

Safe upload sends the content to a temp path and then renames that over the target. The temp file is a new file, so it carries whatever mode the server gives new files, and the rename puts that mode under the target's name. Nothing between the upload and RenameAsync looks at the file about to be replaced. Take a script at 0755 on a server whose new files get 0644: today the target ends up 0644 and stops being executable. With the change, the temp file is set to 0755 before the rename, so the target stays 0755.

I want the mode set on the temp file before the rename rather than on the target afterwards. The target then never appears under its own name with the wrong bits, and whatever the catch for SshException does next starts from a temp file that is already right. ApplyPermAsync looks tempting for the setting step, but it only swallows a refusal when IgnorePermErrors is on. That suits a mode the user configured. Here nobody asked for a specific mode, and a server that refuses attribute changes accepts these uploads today, so a refusal must stay a warning and the upload must go on.

A configured DefaultFilePerm has to win, since it is an explicit choice for uploaded files, so in that case I leave the temp file alone. A missing target gives nothing to copy, and anything that is not a regular file is skipped. I carry only the nine ordinary bits: an old mode of 04755 gives 0755, because setuid, setgid and sticky should not move onto new content automatically. If the target is a link, the mode comes from the file it leads to, as StatOrNullAsync probably follows links. The price is a few extra small requests per safe upload.

Tests should pin down that a 0755 target is still 0755 after a safe upload, that a new file keeps the server's default, that a configured default mode overrides the old one, and that a refused mode change produces a warning while the upload still completes. A lost connection is not an SftpException as far as I know, so it should still reach the outer handling; that is worth checking too.

@@ -449,6 +449,7 @@
         try
         {
             await UploadDirectAsync(localPath, tmp, progress, ct, false).ConfigureAwait(false);
+            await KeepModeAsync(full, tmp, ct).ConfigureAwait(false);
             try { await RenameAsync(tmp, full, ct).ConfigureAwait(false); }
             catch (SshException)
             {
@@ -505,6 +506,23 @@
     private sealed class Relay(Action<long> report) : IProgress<UploadFileProgressReport>
     {
         public void Report(UploadFileProgressReport value) => report((long)value.TotalBytesUploaded);
+    }
+
+    /// <summary>Gives a safe upload's temp file the permissions of the file it is about to replace.
+    /// The site's default file mode wins when set; a refusal is only logged.</summary>
+    private async Task KeepModeAsync(string full, string tmp, CancellationToken ct)
+    {
+        if (_eff.DefaultFilePerm is int) return;
+        try
+        {
+            // Only rwx bits are carried: setuid, setgid and sticky do not pass to new content.
+            if (await StatOrNullAsync(full, ct).ConfigureAwait(false) is { IsRegularFile: true } old)
+                await ChmodAsync(tmp, ModeOf(old) & 511, ct).ConfigureAwait(false);
+        }
+        catch (SftpException ex)
+        {
+            Emit(LogLevel.Warn, string.Format(L10n.T("İzin ayarlanamadı ({0}): {1}"), full, ex.Message));
+        }
     }
 
     /// <summary>The site's default mode for new files and folders; with "ignore permission
